In the subcategory strip on the search page, the empty space to the right of each bordered item, and the thin strip beneath it, still counts as part of that item. A tap that lands between two subcategories therefore picks the left one, although nothing is drawn there. Only taps on the bordered item itself should pick a subcategory. Its look, its spacing and what a tap on it does should stay the same.

The outermost grid in the template does two jobs. It supplies the spacing, through a padding of 0, 0, 8, 1 over a black background, and it carries the tap recognizer. Padding lies inside an element's own bounds, so a touch on those 8 units at the right or the 1 unit at the bottom is a touch on rootGrid and runs SubcategoryTapCommand with that item as the parameter. The user sees only a black gap there, because the visible item is borderGrid, which sits inside the padding.

Take an item whose root is laid out 80 wide and 31 high. The bordered part then covers 72 by 30. A tap at x = 76, y = 15 falls in the gap, yet today it executes the command for the item on its left. With the recognizer on borderGrid that point is outside the tappable element, so the template runs no command. A tap at x = 40, y = 15 is inside the border in both cases and sends the same item to the same command.

I attach the recognizer to borderGrid because its bounds are exactly what the user perceives as the item, including the 1-unit outline. Putting it on innerGrid would leave that outline dead for no benefit. Turning the root's padding into a margin would also take the gap out of the gesture, but the gap would then no longer be painted by rootGrid's black background, and how a margin on a template's root is honoured depends on the list hosting it. Keeping the padding where it is leaves the layout alone. I also build the recognizer next to borderGrid rather than after rootGrid, so that what reads as the item and what reacts to touch are set up together and the root is left with spacing only.

The bindings do not depend on which of the two grids owns the recognizer. The command resolves through the page because its source is set explicitly, and the "." parameter resolves against the inherited binding context, which is the same item for rootGrid and its child borderGrid. The border colour comes from SelectedCategory and may have no value at some moment, but the recognizer belongs to the grid itself, and innerGrid sits inside it, so I do not expect the outline's colour to matter for picking an item. The cost is a touch target 8 units narrower, which I accept since the lost part is the part that misleads. If the hosting list has its own selection handling, a tap in the gap may still reach that; this has to be checked on a device.

A test can create the template's content, assign an item as its binding context, and check that the root has no gesture recognizers while its only child has one tap recognizer whose CommandParameter is that item. A manual check should tap the gap between two neighbours, then the outline and the centre of one of them, and confirm that only the last two pick a subcategory.

@@ -91,18 +91,23 @@
                 borderGrid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BindingContext.SelectedCategory.Color", source: this));
                 borderGrid.Children.Add(innerGrid);
 
+                // The recognizer sits on the border grid rather than the root, so the tappable
+                // area is exactly the bordered item and not the spacing around it.
+                var tapGesture = new TapGestureRecognizer();
+                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SubcategoryTapCommand", source: this));
+                // The "." path passes the whole item as the parameter, so the page command knows
+                // which subcategory was tapped.
+                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                borderGrid.GestureRecognizers.Add(tapGesture);
+
+                // The root only supplies the black gap to the right of and below the item. Its
+                // padding is part of its own bounds, so a gesture here would also catch taps that
+                // land between two items.
                 var rootGrid = new Grid
                 {
                     Padding = new Thickness(0, 0, 8, 1),
                     BackgroundColor = (Color)FindStaticResource("ColorBlackBoostTheChange")
                 };
-
-                var tapGesture = new TapGestureRecognizer();
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SubcategoryTapCommand", source: this));
-                // The "." path passes the whole item as the parameter, so the page command knows
-                // which subcategory was tapped.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                rootGrid.GestureRecognizers.Add(tapGesture);
 
                 rootGrid.Children.Add(borderGrid);
                 return rootGrid;
